Paging through the inventory weapons misbehaves at the edges. When the weapon count is an exact multiple of the page size, the right arrow stays enabled and leads to an all-empty page. Asking for the last page can land on that empty page too, and it never moves backward. If weapons are removed while a later page is open, that page is still shown even though nothing is on it. The view should keep the page within the pages the inventory actually fills, in every case. It should also offer a way for other UI to jump to a chosen page or to the page holding a given inventory slot.

Today the view keeps a bare `_page` integer and trusts every caller to keep it sensible. `OnLeft` and `OnRight` just decrement or increment it and call `Show(true)`, and the comment there says so: the range is meant to come from the interactable state of the two buttons. `Show(true)` then computes `index = _page * _itemsPerPage` and fills exactly `_itemsPerPage` slots from that index, reading null weapon data past the end of the inventory.

The bound that decides whether the right arrow is usable is `index + _itemsPerPage <= count`. That asks whether the current page is completely full, not whether there is anything after it. With 4 per page and exactly 4 weapons, page 0 gives 0 + 4 <= 4, which is true. So the arrow is enabled, and pressing it shows page 1 with four empty slots. With 8 weapons the same happens on page 1. The page label has the same off-by-one idea: it becomes visible when `count >= _itemsPerPage`. So with exactly one full page the player sees a "1" and an arrow, as if there were more.

`SelectLastPage` uses the same test in a loop. It starts from the current page and keeps stepping forward while `i + _itemsPerPage <= weaponsCount`. From page 0 with 9 weapons it stops on page 2, which is correct. With 8 weapons, though, it steps 0 → 1 → 2 and stops on page 2, which is empty. It also only ever moves forward. If the view is on page 3 and the inventory has shrunk to 5 weapons, the loop body never runs and the view stays on an empty page. There is a worse latent case as well: a serialized `_itemsPerPage` of 0 makes `i + 0 <= weaponsCount` always true, so that loop never ends.

Nothing pulls `_page` back into range when the data source changes. `OnDataSourceChanged` just calls `Show(true)`, and the view also re-shows from `OnEnable` with whatever page it had. Removing weapons, such as equipping the last one on a page, leaves the player looking at empty slots. The left arrow is then the only way out.

The root cause is that the view never works out how many pages exist. I want one definition of that number and every decision derived from it. The page count is the ceiling of the weapon count divided by the page size, with a floor of one page. An empty inventory still shows one page of empty slots, which matches the existing "every slot is always filled" behaviour. From there the valid pages are 0 to pageCount - 1, and all the rules follow. The right arrow is interactable when `_page < pageCount - 1`. The label shows when `pageCount > 1`. The last page is simply `pageCount - 1`, in whichever direction that lies.

To make the arithmetic safe I add a private `ItemsPerPage` that never goes below 1, via `Mathf.Max`, since UnityEngine is already imported. The page-count division and the slot index use it. I also use it for the context list capacity, so its summary about matching one page stays true. For any sane serialized value nothing changes. A value of 0 now yields one slot instead of zero slots and an infinite loop in `SelectLastPage`.

Clamping could live in several places: in each button handler, in `OnDataSourceChanged`, or in `Show`. I put the authoritative clamp at the top of the `toggle` branch of `Show`. Every path that displays a page goes through there, including enable, data changes, arrows and external selection. That makes it impossible to render an out-of-range page, whatever left `_page` stale. The clamp uses the same count that is then used for the arrows and slots, so the three can't disagree within one refresh.

On top of that I add a public `SelectPage(int)` that clamps the requested page and only refreshes when the clamped value differs from the current one. This is the feature other UI needs: a way to move the view to a page without reaching into its state. `SelectLastPage` becomes a thin call to it, so its public name and signature stay the same for existing callers. I also add `SelectPageContaining(int inventoryIndex)`, which divides the slot index by the page size. It lets a caller show the page where a weapon was just placed. Negative indices are ignored rather than clamped to page 0, since a negative slot is not a request for the first page.

The arrow handlers become `SelectPage(_page - 1)` and `SelectPage(_page + 1)`. That removes the "no clamp here" reliance on button interactability. A click that somehow arrives at a bound, for example from input that bypasses the interactable flag, now does nothing instead of walking to page -1. Page -1 would have produced negative inventory indices in `Show`.

I considered rewriting `SelectLastPage` as a corrected loop that also steps backward. A loop suggests that pages are discovered one at a time, though, when the answer is a single division. Keeping two different notions of "last page" would invite the same drift that exists between the loop and the right-arrow bound today. I also considered stopping `Show` from filling slots past the end of the inventory. The existing comment makes clear the fixed slot count is deliberate, probably for layout, so that stays, and the null-tolerant reading of `weaponData` stays with it.

Some behaviour is deliberately different and a caller would notice it. `SelectLastPage` now moves backward when the view is past the last filled page. With 8 weapons it now lands on page 1 instead of page 2. With exactly 4 weapons and 4 per page, the label is now hidden and the right arrow disabled, where before both were active. When the inventory shrinks under an open page, the view now drops to the new last page on the next refresh. The 9-weapon example in the old summary still gives page 2, and an empty inventory still gives page 0 with the label hidden and both arrows disabled, as before.

As before, `SelectPage` calls `Show(true)` directly, even if the component happens to be disabled. That matches what `SelectLastPage` did before, and `OnEnable` re-shows anyway. I'm not changing that here. Whether any caller invokes selection on a hidden inventory still has to be checked, and it is a separate concern.

Here are two worked inputs with 4 per page. With 5 weapons on page 0, the present code enables right (4 <= 5) and shows the label (5 >= 4). The new code computes pageCount 2, so right is enabled (0 < 1) and the label is shown (2 > 1); nothing changes there. On page 1 the present code disables right (8 <= 5 is false), and so does the new code (1 < 1 is false). With 8 weapons on page 1, the present code enables right (8 <= 8) and leads to an empty page 2. The new code computes pageCount 2 and disables right.

A test should pin down several things. It should check the page count for counts 0, 1, 4, 5, 8 and 9, which give 1, 1, 1, 2, 2 and 3 pages. It should check that the right arrow is disabled on the last page when the count is an exact multiple of the page size. It should check that `SelectLastPage` from a page beyond the end moves backward, and that removing weapons while on the last page re-clamps on the next data-source callback. It should check that `SelectPageContaining` maps slot 4 to page 1 and ignores -1. Finally, it should check that a zero page size no longer hangs.

@@ -37,7 +37,35 @@
     /// <summary>
     /// Capacity matches one page, since one context is taken per slot.
     /// </summary>
-    private List<WeaponDataContext> PooledContexts => _pooledContexts ?? (_pooledContexts = new List<WeaponDataContext>(_itemsPerPage));
+    private List<WeaponDataContext> PooledContexts => _pooledContexts ?? (_pooledContexts = new List<WeaponDataContext>(ItemsPerPage));
+
+    /// <summary>
+    /// Slots per page, never below one so page arithmetic cannot divide by zero.
+    /// </summary>
+    private int ItemsPerPage => Mathf.Max(1, _itemsPerPage);
+
+    /// <summary>
+    /// Number of pages needed for the current inventory. An empty inventory still has one page, so
+    /// its empty slots can be shown.
+    /// </summary>
+    public int PageCount => GetPageCount(_inventory.WeaponsCount);
+
+    public int Page => _page;
+
+    private int GetPageCount(int weaponsCount)
+    {
+      if (weaponsCount <= 0)
+      {
+        return 1;
+      }
+      int itemsPerPage = ItemsPerPage;
+      return (weaponsCount + itemsPerPage - 1) / itemsPerPage;
+    }
+
+    private int ClampPage(int page, int weaponsCount)
+    {
+      return Mathf.Clamp(page, 0, GetPageCount(weaponsCount) - 1);
+    }
 
     private void OnEnable()
     {
@@ -60,42 +88,43 @@
     }
 
     /// <summary>
-    /// Moves forward only, from the current page, while a full page fits from its start. With 4 per
-    /// page and 9 weapons from page 0: 0+4&lt;=9, 4+4&lt;=9, then 8+4&gt;9, so page 2 shows slots 8
-    /// to 11.
+    /// Jumps to the last page holding weapons, backward or forward from the current page. With 4 per
+    /// page and 9 weapons this is page 2 (slots 8 to 11); with 8 weapons it is page 1.
     /// </summary>
-    public void SelectLastPage()
+    public void SelectLastPage() => SelectPage(PageCount - 1);
+
+    /// <summary>
+    /// Selects the given page, clamped to the pages the inventory fills. Does nothing when the
+    /// clamped page is already the current one.
+    /// </summary>
+    public void SelectPage(int page)
     {
-      int pageCalc = _page;
-      int i = _page * _itemsPerPage;
-      int weaponsCount = _inventory.WeaponsCount;
-      while (i + _itemsPerPage <= weaponsCount)
+      int target = ClampPage(page, _inventory.WeaponsCount);
+      if (target != _page)
       {
-        pageCalc++;
-        i = pageCalc * _itemsPerPage;
-      }
-
-      if (pageCalc != _page)
-      {
-        _page = pageCalc;
+        _page = target;
         Show(true);
       }
     }
 
+    /// <summary>
+    /// Selects the page that holds the given inventory slot. Negative slots are ignored.
+    /// </summary>
+    public void SelectPageContaining(int inventoryIndex)
+    {
+      if (inventoryIndex < 0)
+      {
+        return;
+      }
+      SelectPage(inventoryIndex / ItemsPerPage);
+    }
+
     private void OnDataSourceChanged() => Show(true);
 
-    private void OnLeft()
-    {
-      // Paging has no clamp here; the range comes from the interactable state set in Show.
-      _page--;
-      Show(true);
-    }
+    // Paging is clamped by SelectPage, so a click at either end does nothing.
+    private void OnLeft() => SelectPage(_page - 1);
 
-    private void OnRight()
-    {
-      _page++;
-      Show(true);
-    }
+    private void OnRight() => SelectPage(_page + 1);
 
     private void Show(bool toggle)
     {
@@ -111,19 +140,23 @@
         return;
       }
 
-      int index = _page * _itemsPerPage;
       int count = _inventory.WeaponsCount;
+      int itemsPerPage = ItemsPerPage;
+      int pageCount = GetPageCount(count);
+      // The inventory may have shrunk since the page was picked, so the page is pulled back into range.
+      _page = ClampPage(_page, count);
+      int index = _page * itemsPerPage;
       _pageIndex.SafeSetValue(_page);
       _pageText.SafeSetText((_page + 1).ToCulture());
-      // The page number shows only once at least one full page of weapons exists.
-      _pageText.SafeSetGameobjectActive(count >= _itemsPerPage);
+      // The page number shows only when there is more than one page to move between.
+      _pageText.SafeSetGameobjectActive(pageCount > 1);
       _paginationLeft.SafeSetInteractable(_page > 0);
-      // Right is enabled while this page's end is within the count: page 0 with 4 per page and 5
-      // weapons gives 4 <= 5.
-      _paginationRight.SafeSetInteractable(index + _itemsPerPage <= count);
+      // Right is enabled while a later page holds weapons: with 4 per page, 5 weapons make 2 pages,
+      // but exactly 4 weapons make only 1.
+      _paginationRight.SafeSetInteractable(_page < pageCount - 1);
       // Every slot is always filled, even past the end of the inventory, so weaponData is read
       // with null checks below.
-      int countNeeded = _itemsPerPage;
+      int countNeeded = itemsPerPage;
       _pooler.FreeOrGetCount(weapons, countNeeded, _separatorPooler, separators);
       for (int i = 0; i < countNeeded; i++)
       {
